Every setting comes from the single eTaxConfig.xml in the startup folder. A workstation that needs its own run mode or lock timeout has to alter that file, and loses the change when a common copy is put back.

Let an optional eTaxConfig.local.xml in the same folder replace RunAsMode, WatchDogSecMax or both. VersionType must still come only from the main file. With no local file, nothing changes. A local file that is malformed, or holds any other setting, must produce the usual warning naming that file, and none of it may take effect; the main values stay.

LoadFormXML builds one path, eTaxConfig.xml under Application.StartupPath, and everything it assigns comes from that document. There is no second source. A machine that wants a longer lock timeout than its neighbours can only get it by having its own altered copy of the main file, and that copy is lost as soon as somebody restores the common one. I want the local difference to live in a file of its own.

The settings that make sense per machine are RunAsMode and WatchDogSecMax: how the program runs, and how long it waits before locking. VersionType is a different matter. It describes which version the installation is, so I keep it tied to the main file. The local file therefore has a vocabulary of exactly two elements, under the same eTaxConfig root so that its shape is already familiar to whoever writes it.

The simplest place to apply the local values is directly after WatchDogSecMax is assigned from the main document. By then the main file has been read completely, so the properties already hold a usable set of values and the local file only has to replace some of them. If the main file fails earlier, control goes to the catch block and the local file is never opened. I think that is right: a local file is a refinement of a good configuration, and applying it on top of a failed load would hide how incomplete the state is.

I considered merging the two documents before parsing, so that the existing conversions would see one combined tree. That would make it hard to say which file a bad value came from, and it would let a VersionType in the local file slip through unless I filtered it. Reading the local file separately keeps the main path as it is and gives the new rules one small method to live in.

Error reporting needs care. The catch block currently recomputes the path to eTaxConfig.xml before logging and warning, because vFileFullPath is only declared ahead of the try and the compiler cannot treat it as assigned there. If I left that in, a broken local file would be blamed on the main one. So I give the variable its value at the declaration, point it at the local file just before that file is read, and drop the recomputation. For a main file failure the logged path and the warning text are the same as today.

Moving that first Path.Combine in front of the try does not weaken the handling. Today, if obtaining the startup path were to throw, the catch block would evaluate the same expression again and the exception would escape from there. In the new arrangement it escapes from the declaration instead, which for the caller is the same outcome.

Take a main file with RunAsMode 1 and WatchDogSecMax 300, and a local file holding only WatchDogSecMax 900. Under the present lines the local file is ignored and the properties end up as 1 and 300. Under the new lines the main values are assigned first, then the local method starts from 1 and 300, meets the one element, and finishes with 1 and 900. RunAsMode is untouched because the local file does not mention it.

Now take the same main file with a local file holding RunAsMode 2 and WatchDogSecMax written as 15min. The first conversion succeeds and the second throws a FormatException. If I assigned the properties as I went, the machine would run with mode 2 and timeout 300, a mixture nobody asked for. The main file has that sort of in-order behaviour, as its own comment says, but I do not want to repeat it here. I collect both numbers in locals and assign only after the loop, so this case leaves 1 and 300 and shows a warning that names eTaxConfig.local.xml.

A silent no-op is the other trap. Looking up the two known elements and skipping whatever is absent would mean that a misspelt name, say WatchdogSecMax with a small d, has no effect and no explanation. Since every element is optional, absence cannot be treated as an error, so I walk the children of the root and reject any element I do not recognise. The same rule covers VersionType: somebody who copies the whole main file as a starting point is told that the entry is not supported, instead of wondering why it does nothing. A document with a different root is refused for the same reason.

Comments and whitespace inside the root are not elements, so the loop steps over them and an annotated local file is fine. An empty root is valid and changes nothing. An empty element fails its conversion and is reported. If an element appears twice, the later one wins, which I accept. The watchdog value still gets no range check, exactly as the field comment says for the main file, so a negative number passes from either source; I only reword that comment, because there are now two files it can come from.

File.Exists decides whether the local file takes part at all, so an installation without one goes through the same assignments as before and sees no additional warning. A repeated call to LoadFormXML also behaves sensibly: the main values are assigned anew each time, so deleting the local file and loading again brings them back. The public members keep their names and types, so callers probably need nothing; the two properties simply may carry a local value, and their summaries should say so.

A test should pin down five cases: no local file, one with a single setting, one with both, one with a good RunAsMode followed by a bad WatchDogSecMax, and one containing VersionType. The last two must leave every main value in place and name the local file in the warning. A sixth, with a broken main file beside a valid local one, should show that the local values are not applied and that the main file is the one named.

@@ -1,7 +1,8 @@
 /*
  * Holds three process-wide settings in static fields behind plain get/set properties: a version
  * type, a run mode and a watchdog limit. LoadFormXML fills them from eTaxConfig.xml in the
- * application startup folder and maps the numeric VersionType code to an enum member. Until it
+ * application startup folder and maps the numeric VersionType code to an enum member. An optional
+ * eTaxConfig.local.xml beside it can replace the run mode and the watchdog limit. Until LoadFormXML
  * runs, the fields keep their default values. Any load or parse failure is logged and shown as a
  * warning rather than thrown to the caller.
  */
@@ -16,10 +17,15 @@
     static class eTaxConfig
     {
         #region 字段
+        /// <summary>
+        /// Optional file in the startup folder that replaces RunAsMode and WatchDogSecMax on one machine.
+        /// </summary>
+        private const string OverrideFileName = "eTaxConfig.local.xml";
+
         private static EnumVersionType _VersionType;
         private static int _RunMode;
         /// <summary>
-        /// Stored exactly as read from the file, with no range check.
+        /// Stored exactly as read from the main or the local file, with no range check.
         /// </summary>
         private static int _WatchDogSecMax;
         #endregion
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// 获取或设置当前系统运行方式。
+        /// 获取或设置当前系统运行方式。可由本机配置文件 eTaxConfig.local.xml 覆盖。
         /// </summary>
         public static int RunAsMode
         {
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// 获取或设置当前系统超时锁定时间。
+        /// 获取或设置当前系统超时锁定时间。可由本机配置文件 eTaxConfig.local.xml 覆盖。
         /// </summary>
         public static int WatchDogSecMax
         {
@@ -73,16 +79,15 @@
 
         #region 方法
         /// <summary>
-        /// 从 XML 格式的文件中加载数据。
+        /// 从 XML 格式的文件中加载数据。如果存在本机配置文件，则再用其中的值覆盖。
         /// </summary>
         public static void LoadFormXML()
         {
-            string vFileFullPath;
+            // Always the file being read, so that the catch block reports the right one.
+            string vFileFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "eTaxConfig.xml");
 
             try
             {
-                vFileFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "eTaxConfig.xml");
-
                 XmlDocument vDoc = new XmlDocument();
                 vDoc.Load(vFileFullPath);
 
@@ -107,17 +112,65 @@
                 // updated and WatchDogSecMax at its previous value (0 on first load).
                 RunAsMode = Convert.ToInt32(vXN_RunAsMode.InnerText);
                 WatchDogSecMax = Convert.ToInt32(vXN_WatchDogSecMax.InnerText);
+
+                // The local file is optional and is read only after the main file has loaded in
+                // full, so a failure in it leaves the main values in place.
+                string vOverrideFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, OverrideFileName);
+                if (File.Exists(vOverrideFullPath))
+                {
+                    vFileFullPath = vOverrideFullPath;
+                    ApplyOverrides(vOverrideFullPath);
+                }
             }
             catch (Exception vEx)
             {
                 // A missing file, a missing element (SelectSingleNode returns null, so InnerText
-                // throws) or a non-integer value all end up here.
-                vFileFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "eTaxConfig.xml");
-
+                // throws) or a non-integer value all end up here, as does a local file that
+                // ApplyOverrides rejects.
                 Log.Error(vFileFullPath, vEx);
                 MessageEx.ShowWarnMsg(string.Format("加载配置失败。{0}\r\n{1}", vFileFullPath, vEx.Message));
             }
         }
+
+        /// <summary>
+        /// 用本机配置文件中的值覆盖 RunAsMode 和 WatchDogSecMax。
+        /// </summary>
+        /// <param name="pFileFullPath">本机配置文件的完整路径。</param>
+        private static void ApplyOverrides(string pFileFullPath)
+        {
+            XmlDocument vDoc = new XmlDocument();
+            vDoc.Load(pFileFullPath);
+
+            XmlNode vXN_Root = vDoc.SelectSingleNode("eTaxConfig");
+            if (vXN_Root == null)
+            {
+                throw new XmlException("缺少根节点 eTaxConfig。");
+            }
+
+            int vRunAsMode = RunAsMode;
+            int vWatchDogSecMax = WatchDogSecMax;
+
+            foreach (XmlNode vXN in vXN_Root.ChildNodes)
+            {
+                if (vXN.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Anything else, VersionType included, is refused so that a misspelt or
+                // misplaced setting is reported instead of being ignored.
+                switch (vXN.Name)
+                {
+                    case "RunAsMode": vRunAsMode = Convert.ToInt32(vXN.InnerText); break;
+                    case "WatchDogSecMax": vWatchDogSecMax = Convert.ToInt32(vXN.InnerText); break;
+                    default: throw new XmlException(string.Format("不支持的本机配置项：{0}", vXN.Name));
+                }
+            }
+
+            // Assigned only after the whole file has been read, so a bad entry changes nothing.
+            RunAsMode = vRunAsMode;
+            WatchDogSecMax = vWatchDogSecMax;
+        }
         #endregion
     }
 }
